The choice box at the bottom of the screen can only be used with the mouse. The "Continue" lines already advance with Space, but as soon as real choices appear the player has to reach for the mouse. Even Back, under the "AfterSG" heading, needs a click. Enter does nothing anywhere except in name entry.

Players should be able to move a highlight over the choices on show with the arrow keys and take the highlighted one with Enter or Space. Pressing 1 to 3 should take that choice directly, and Enter should also advance "Continue" lines. Mouse behaviour, including the hover diamond, must stay as it is. Name entry must keep its own use of Enter.

Today the choice box is drawn inside OnGUI when textP1 is not "Continue" and the NPC line has finished printing. Each of the three buttons sits at x=60, on rows y=27, 67 and 107. Its width is worked out from its text. A diamond is drawn beside whichever button rect contains Event.current.mousePosition. A choice only happens when GUI.Button returns true, which needs a mouse click. The Back button at (500, 127) works the same way. The only keyboard path into the dialogue is the "Continue" branch, which advances on clickedMouse or spaceKeyPressed. Update sets spaceKeyPressed only on the frame Space goes down. So a keyboard player can walk through Continue lines and then gets stuck at the first real choice.

A second problem sits in how the choice logic is laid out. Everything that happens when a choice is taken lives inside the GUI.Button blocks. That includes the player-bubble decision, the ContinueBaking call, the typewriter reset, the name-entry switch on button 2 and the backPressed flag on Back. Keys cannot reach any of it without copying each block a second time. The button 2 and button 3 blocks already differ in small ways. Button 2 has the name-entry special case. Button 3 leaves textP alone when plTextBubble is false. A second copy would drift quickly.

So I pull each click body, unchanged in effect, into one ChooseOption(index) method. Index 1 to 3 are the buttons, and a backChoice constant of 4 stands for Back. Each GUI.Button then just calls ChooseOption, and so does the keyboard. The order inside each branch stays the same: ContinueBaking first, then backPressed for Back, then the four typewriter resets. This matters because ContinueBaking probably ends up in DrawText, which clears backPressed for other headings. The name-entry case returns before the resets, as it does now. The Debug.Log texts also stay the same.

Input is read the way Space is read now. Update sets keyUpPressed, keyDownPressed, keyConfirmPressed (Return or KeypadEnter) and keyNumberPressed (1 to 3, from the top row or the keypad) only on the frame the key goes down. The flags are cleared at the top of every Update. Reading keys in OnGUI through Event.current would also work. But the file already splits things this way, with Update for raw input and OnGUI for acting on it. Staying with one pattern keeps the "once per frame" rule in one place.

Name entry is the delicate case. While displayNameInput is true, Update treats Enter as the end of the name and calls ContinueBaking itself. I read the choice keys before the name-entry block, and only when displayNameInput is false at that moment. On the frame Enter finishes a name, no confirm flag is raised, and the next choice box cannot take a choice from that same keypress. Digits typed into a name are likewise never read as choices. Going the other way, choosing option 2 with Enter sets displayNameInput during OnGUI. Input.inputString only holds characters typed in the current frame, so that Enter probably never reaches the name on the next frame.

OnGUI runs several times per frame, once for each GUI event. Any flag it acts on must be cleared once it has been used, just as the Continue branch already clears spaceKeyPressed and clickedMouse. In the choice box I work out a local keyChoice from the flags first, then clear keyNumberPressed, keyConfirmPressed and spaceKeyPressed. The arrow flags are cleared right after they move the highlight. I carry out keyChoice only after all buttons and Back are drawn, just before EndGroup. If the choice happened before drawing, the buttons would be drawn from state that ContinueBaking had already replaced halfway through the group.

A number key takes its choice only if that choice is on show. I check this with IsChoiceShown, which returns drawButton1, drawButton2, drawButton3, or textPHead == "AfterSG" for Back. Enter or Space takes selectedChoice only when one is set and still shown. With nothing highlighted, Enter and Space do nothing in the choice box, so a stray Space press does not pick a branch by accident. Back gets no number key and is reached with the arrows.

MoveChoiceSelection steps through indices 1 to 4, wrapping around, and stops at the first shown choice. With nothing highlighted, Down starts just before 1 and Up starts just after 4. Take an "AfterSG" box with buttons 1 and 2 shown. Down goes to 1, then 2. The next Down tries 3, which is hidden, and lands on Back. Down again wraps to 1. Up from nothing lands straight on Back. Take a box with only button 1. Every press keeps 1 highlighted, because the loop runs at most four steps and always comes back round to it.

Mouse and keys must not show two diamonds. I replace the four hover checks with DrawChoiceMarker(rect, index). It marks selectedChoice when one is set and falls back to the current rect.Contains(mousePosition) test otherwise. On a Repaint, if the mouse position differs from the one stored in lastChoiceMouse, the key highlight is dropped. Then Enter cannot take an old key choice while the diamond shows the hovered button. MoveChoiceSelection also stores the current mouse position. Without that, the first Repaint after a key press on a freshly shown box would count the stale stored position as movement and undo the press. A mouse-only player sees exactly what happens today: the diamond at x-30, y+5 beside the hovered button.

selectedChoice also has to reset when the choices change. ChooseOption clears it before calling ContinueBaking. DrawText clears it as well, so a highlight on button 3 cannot carry over to a new set with no third button. IsChoiceShown guards the confirm in case a highlight ever outlives its choice.

The Continue branch gains keyConfirmPressed next to clickedMouse and spaceKeyPressed, and clears it with the others. I mend its comment so it mentions Enter. It still needs drawButton1 and the outer doneCharPrinting check, so Enter cannot skip text that is still printing, the same as Space. Take a line with textP1 "Continue" and responseP1 7. Today, pressing Enter after the arrow appears does nothing. After this work it calls ContinueBaking(7, 1) and resets the typewriter, exactly as Space does.

A second example uses a box with textP1 "Yes" and textP2 "Choose a name of my liking ...". Today, pressing 2 does nothing. After this work it goes through ChooseOption(2). That sets displayNameInput and hides the NPC text with no ContinueBaking, just as a click does. The later Enter in Update still finishes the name with responseP2. The class summary gets a sentence about the keys, because the box can now be driven without a mouse. WhichCharacter and every other public method keep their signatures, so the scene scripts that call WhichCharacter need nothing.

A test should pin down several things. Number keys must pick only shown choices. Enter with no highlight must do nothing in the choice box. Arrows must wrap and skip hidden entries, including Back outside "AfterSG". One keypress must trigger ContinueBaking exactly once per frame, even though OnGUI runs several times. Name entry must keep Enter and digits to itself. Finally, a click on button 1, 2, 3 or Back must call ContinueBaking with the same arguments as before.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Draws NPC dialogue with Unity's immediate-mode GUI. DrawText feeds it one line at a time, OnGUI
 /// draws it, and ChangeEyelids starts the blink that ends in the "Loading_exit" scene.
+/// Choices can be taken with the mouse, with the arrow keys and Enter or Space, or directly with
+/// the number keys 1 to 3.
 /// </summary>
 public class DrawDialogue : MonoBehaviour {
 	//layout constants
@@ -107,6 +109,14 @@
 	private GameObject whichEmoticon;
 	private bool whichEmoticonOn = false;
 	private bool backPressed = false;
+	//keyboard choice selection
+	private const int backChoice = 4;	//index used for the Back button when choosing with keys
+	private int selectedChoice = 0;	//0 means no choice is highlighted by keys
+	private bool keyUpPressed = false;
+	private bool keyDownPressed = false;
+	private bool keyConfirmPressed = false;
+	private int keyNumberPressed = 0;
+	private Vector2 lastChoiceMouse = Vector2.zero;
 	
 	// Use this for initialization
 	void Start () {
@@ -133,6 +143,27 @@
 		}
 		else
 			spaceKeyPressed = false;
+		// Choice keys are read like Space: true only on the frame the key goes down. Nothing is
+		// read while a name is being typed, so Enter and digits there stay part of the name entry.
+		keyUpPressed = false;
+		keyDownPressed = false;
+		keyConfirmPressed = false;
+		keyNumberPressed = 0;
+		if(!displayNameInput)
+		{
+			if(Input.GetKeyDown(KeyCode.UpArrow))
+				keyUpPressed = true;
+			if(Input.GetKeyDown(KeyCode.DownArrow))
+				keyDownPressed = true;
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+				keyConfirmPressed = true;
+			if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+				keyNumberPressed = 1;
+			else if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+				keyNumberPressed = 2;
+			else if(Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+				keyNumberPressed = 3;
+		}
 		if(startArrowFlash)
 		{
 			// Clicks count only while the continue arrow is up. The flag then stays set until the
@@ -495,6 +526,31 @@
 						tempbgcolor.a = 1;
 						GUI.backgroundColor = tempbgcolor;
 						
+						// Moving the mouse hands the highlight back to hovering.
+						if(Event.current.type == EventType.Repaint && Event.current.mousePosition != lastChoiceMouse)
+						{
+							lastChoiceMouse = Event.current.mousePosition;
+							selectedChoice = 0;
+						}
+						// Arrow keys move the highlight over the choices on show, wrapping at the ends.
+						if(keyUpPressed || keyDownPressed)
+						{
+							MoveChoiceSelection(keyDownPressed ? 1 : -1);
+							keyUpPressed = false;
+							keyDownPressed = false;
+						}
+						// A number key takes its choice directly; Enter or Space takes the highlighted
+						// one. With nothing highlighted, Enter and Space do nothing here.
+						int keyChoice = 0;
+						if(keyNumberPressed != 0 && IsChoiceShown(keyNumberPressed))
+							keyChoice = keyNumberPressed;
+						else if((keyConfirmPressed || spaceKeyPressed) && selectedChoice != 0 && IsChoiceShown(selectedChoice))
+							keyChoice = selectedChoice;
+						// Cleared so later GUI events in the same frame do not take the choice again.
+						keyNumberPressed = 0;
+						keyConfirmPressed = false;
+						spaceKeyPressed = false;
+						
 						if(drawButton1)
 						{
 							//calculate size of button1 based on the number of characters in textP1
@@ -522,36 +578,12 @@
 								textP1temp = textP1temp.Substring(0, lastSpace) + " ...";
 								rectButton1 = new Rect(60, 27, textP1temp.Length*12.6f, 30);
 							}
-							// A diamond marks the hovered choice.
-							if(rectButton1.Contains(Event.current.mousePosition))
-							{
-								GUI.DrawTexture(new Rect(rectButton1.x-30, rectButton1.y+5, dialogueDiamond.width*0.55f, dialogueDiamond.height*0.55f), dialogueDiamond);
-							}
+							// A diamond marks the hovered choice, or the one picked with the arrow
+							// keys.
+							DrawChoiceMarker(rectButton1, 1);
 							if(GUI.Button(rectButton1,textP1temp))
 							{
-								Debug.Log ("choose branch: "+responseP1+", "+textP1+", printbubble: "+plTextBubble);
-								
-								// "Continue" and "[ignore him]" are never echoed as a player
-								// bubble.
-								if(plTextBubble && textP1 != "Continue" && textP1 != "[ignore him]")
-								{
-									textP = textP1;
-									showNPCText = false;
-								}
-								else
-								{
-									plTextBubble = false;
-									Debug.Log ("text bubble false 660");
-									textP = string.Empty;
-								}
-								// Passes the chosen branch and the button index (1 to 3), then
-								// resets the typewriter so the next NPC line prints from the
-								// start.
-								anyNPC.GetComponent<NPCClientSide>().myDialogue.ContinueBaking(responseP1, 1);
-								charCounter = 0;
-								timerCharPrinting = 0;
-								strTempChars = string.Empty;
-								doneCharPrinting = false;
+								ChooseOption(1);
 							}
 						}
 						if(drawButton2)
@@ -574,39 +606,10 @@
 								textP2temp = textP2temp.Substring(0, lastSpace) + " ...";
 								rectButton2 = new Rect(60, 67, textP2temp.Length*12.6f, 30);
 							}
-							if(rectButton2.Contains(Event.current.mousePosition))
-							{
-								GUI.DrawTexture(new Rect(rectButton2.x-30, rectButton2.y+5, dialogueDiamond.width*0.55f, dialogueDiamond.height*0.55f), dialogueDiamond);
-							}
+							DrawChoiceMarker(rectButton2, 2);
 							if(GUI.Button(rectButton2,textP2temp))
 							{
-								// This exact text switches to name entry instead of advancing. The
-								// advance happens when Enter is pressed in Update.
-								if(textP2 == "Choose a name of my liking ...")
-								{
-									displayNameInput = true;
-									showNPCText = false;
-									Debug.Log ("choose name");
-								}
-								else
-								{
-									if(plTextBubble)
-									{
-										textP = textP2;
-										showNPCText = false;
-									}
-									else
-									{
-										plTextBubble = false;
-										Debug.Log ("text bubble false 724");
-										textP = string.Empty;
-									}
-									anyNPC.GetComponent<NPCClientSide>().myDialogue.ContinueBaking(responseP2, 2);
-									charCounter = 0;
-									timerCharPrinting = 0;
-									strTempChars = string.Empty;
-									doneCharPrinting = false;
-								}
+								ChooseOption(2);
 							}
 						}
 						// Only drawn when DrawText got a non-empty third text and a non-zero third
@@ -631,22 +634,10 @@
 								textP3temp = textP3temp.Substring(0, lastSpace) + " ...";
 								rectButton3 = new Rect(60, 107, textP3temp.Length*12.6f, 30);
 							}
-							if(rectButton3.Contains(Event.current.mousePosition))
-							{
-								GUI.DrawTexture(new Rect(rectButton3.x-30, rectButton3.y+5, dialogueDiamond.width*0.55f, dialogueDiamond.height*0.55f), dialogueDiamond);
-							}
+							DrawChoiceMarker(rectButton3, 3);
 							if(GUI.Button(rectButton3,textP3temp))
 							{
-								if(plTextBubble)
-								{
-									textP = textP3;
-									showNPCText = false;
-								}
-								anyNPC.GetComponent<NPCClientSide>().myDialogue.ContinueBaking(responseP3, 3);
-								charCounter = 0;
-								timerCharPrinting = 0;
-								strTempChars = string.Empty;
-								doneCharPrinting = false;
+								ChooseOption(3);
 							}
 						}
 						// The Back button only appears under the "AfterSG" heading. It passes -5
@@ -656,21 +647,17 @@
 							backButton = new Rect(500, 127, 80, 30);
 							
 							//do a mouse over thing
-							if(backButton.Contains(Event.current.mousePosition))
-							{
-								GUI.DrawTexture(new Rect(backButton.x-30, backButton.y+5, dialogueDiamond.width*0.55f, dialogueDiamond.height*0.55f), dialogueDiamond);
-							}
+							DrawChoiceMarker(backButton, backChoice);
 							if(GUI.Button(backButton,"<i>(Back)</i>"))
 							{
-								anyNPC.GetComponent<NPCClientSide>().myDialogue.ContinueBaking(-5, 0);
-								// Makes the next line show in full. DrawText clears this flag for
-								// any heading other than "AfterSG".
-								backPressed = true;
-								charCounter = 0;
-								timerCharPrinting = 0;
-								strTempChars = string.Empty;
-								doneCharPrinting = false;
-							}
+								ChooseOption(backChoice);
+							}
+						}
+						// A choice taken with the keys is carried out after the box is drawn, the
+						// same way a click on its button would be.
+						if(keyChoice != 0)
+						{
+							ChooseOption(keyChoice);
 						}
 						tempbgcolor = GUI.backgroundColor;
 						tempbgcolor.a = 1;
@@ -681,12 +668,13 @@
 					else
 					{
 						plyrChoiceDisplayed = false;
-						// Advances on a recorded click or on Space this frame.
-						if(drawButton1 && (clickedMouse || spaceKeyPressed))
+						// Advances on a recorded click or on Space or Enter this frame.
+						if(drawButton1 && (clickedMouse || spaceKeyPressed || keyConfirmPressed))
 						{
 							// Clearing the flags stops later GUI events in the same frame from
 							// advancing again.
 							spaceKeyPressed = false;
+							keyConfirmPressed = false;
 							clickedMouse = false;
 							startArrowFlash = false;
 							
@@ -841,6 +829,8 @@
 		
 		Debug.Log ("title is "+pConvTitle);
 		Debug.Log ("heading is "+textPHead);
+		// New choices start with no key highlight.
+		selectedChoice = 0;
 		//player text
 		if(textPlayer1 != string.Empty)
 		{
@@ -918,5 +908,130 @@
 	{
 		showNPCText = toShow;
 	}
+	/// <summary>
+	/// Carries out a choice from the choice box, whether it came from a click or from the keys.
+	/// Index 1 to 3 are the choice buttons and backChoice is the Back button.
+	/// </summary>
+	private void ChooseOption(int index)
+	{
+		// The next set of choices starts with no key highlight.
+		selectedChoice = 0;
+		if(index == 1)
+		{
+			Debug.Log ("choose branch: "+responseP1+", "+textP1+", printbubble: "+plTextBubble);
+			// "Continue" and "[ignore him]" are never echoed as a player bubble.
+			if(plTextBubble && textP1 != "Continue" && textP1 != "[ignore him]")
+			{
+				textP = textP1;
+				showNPCText = false;
+			}
+			else
+			{
+				plTextBubble = false;
+				Debug.Log ("text bubble false 660");
+				textP = string.Empty;
+			}
+			// Passes the chosen branch and the button index (1 to 3).
+			anyNPC.GetComponent<NPCClientSide>().myDialogue.ContinueBaking(responseP1, 1);
+		}
+		else if(index == 2)
+		{
+			// This exact text switches to name entry instead of advancing. The advance happens
+			// when Enter is pressed in Update.
+			if(textP2 == "Choose a name of my liking ...")
+			{
+				displayNameInput = true;
+				showNPCText = false;
+				Debug.Log ("choose name");
+				return;
+			}
+			if(plTextBubble)
+			{
+				textP = textP2;
+				showNPCText = false;
+			}
+			else
+			{
+				plTextBubble = false;
+				Debug.Log ("text bubble false 724");
+				textP = string.Empty;
+			}
+			anyNPC.GetComponent<NPCClientSide>().myDialogue.ContinueBaking(responseP2, 2);
+		}
+		else if(index == 3)
+		{
+			if(plTextBubble)
+			{
+				textP = textP3;
+				showNPCText = false;
+			}
+			anyNPC.GetComponent<NPCClientSide>().myDialogue.ContinueBaking(responseP3, 3);
+		}
+		else if(index == backChoice)
+		{
+			// The Back button passes -5 with index 0.
+			anyNPC.GetComponent<NPCClientSide>().myDialogue.ContinueBaking(-5, 0);
+			// Makes the next line show in full. DrawText clears this flag for any heading other
+			// than "AfterSG".
+			backPressed = true;
+		}
+		else
+			return;
+		// Resets the typewriter so the next NPC line prints from the start.
+		charCounter = 0;
+		timerCharPrinting = 0;
+		strTempChars = string.Empty;
+		doneCharPrinting = false;
+	}
+	// True if the choice with this index is on show in the choice box right now.
+	private bool IsChoiceShown(int index)
+	{
+		if(index == 1)
+			return drawButton1;
+		if(index == 2)
+			return drawButton2;
+		if(index == 3)
+			return drawButton3;
+		if(index == backChoice)
+			return textPHead == "AfterSG";
+		return false;
+	}
+	// Steps the key highlight to the next shown choice (step 1 is down, -1 is up), wrapping
+	// around. With nothing highlighted, Down lands on the first choice and Up on the last.
+	private void MoveChoiceSelection(int step)
+	{
+		int current = selectedChoice;
+		if(current == 0)
+			current = step > 0 ? 0 : backChoice+1;
+		for(int i = 0; i < backChoice; i++)
+		{
+			current += step;
+			if(current > backChoice)
+				current = 1;
+			else if(current < 1)
+				current = backChoice;
+			if(IsChoiceShown(current))
+			{
+				selectedChoice = current;
+				// Keeps the highlight from being dropped as a mouse move on the next repaint.
+				lastChoiceMouse = Event.current.mousePosition;
+				return;
+			}
+		}
+	}
+	// Draws the diamond beside a choice: the one highlighted with the keys if there is one,
+	// otherwise the hovered one.
+	private void DrawChoiceMarker(Rect choiceRect, int index)
+	{
+		bool marked;
+		if(selectedChoice != 0)
+			marked = selectedChoice == index;
+		else
+			marked = choiceRect.Contains(Event.current.mousePosition);
+		if(marked)
+		{
+			GUI.DrawTexture(new Rect(choiceRect.x-30, choiceRect.y+5, dialogueDiamond.width*0.55f, dialogueDiamond.height*0.55f), dialogueDiamond);
+		}
+	}
 	
 }
